The extra data columns of the sample sheet only come out right when every sample in "Data Section Info" has the same names in the same order. Column names are taken from the first sample alone, so another sample's values can land under the wrong heading or have none.

Samples should be free to carry different extra data. The sheet should have a column for every name any sample uses, in order of first appearance, with names differing only in case sharing one column. Each value belongs under its own name, and samples lacking a value, or whose entry is missing or null, get blanks.

The column line and the row values for extra data are worked out independently today. The loop over extraValuesDictionary appends the names from the first entry and then hits break, so no later sample contributes a name. FormatAdditionalDataColumns, on the other hand, walks whatever keys the current sample has, in that sample's own order, and joins the values with commas. The two agree only if every sample repeats the first one's keys in the same order, and the existing comment states that expectation without anything enforcing it.

Take S1 with Lane 1 and Cond A, S2 with only Cond B, and S3 with no entry. The present code appends ",Lane,Cond" to the column line. S1 contributes ",1,A", which is right. S2 contributes ",B", so B sits under Lane, and S3 contributes nothing at all. With the new lines the column line is the same, S1 still gives ",1,A", S2 gives ",,B" and S3 gives ",,". The opposite case fails too: if S1 has only Lane 1 and S2 has Lane 2 and Cond B, today's column line gets ",Lane" while S2 gives ",2,B", one value more than there are names. Afterwards the line has ",Lane,Cond", S1 gives ",1," and S2 gives ",2,B".

A short row does not only affect its own extra values. Anything written after them on the same row would move left as well, and a long row would push it right. There probably is at least one such optional column further along, which is worth checking when writing the tests. Giving every row the same number of extra values settles that without touching any other column.

The natural fix is to decide the columns once and have both sides use that decision. I collect the names in additionalColumns while the column line is being built, dropping the break so that every entry is visited, and pass that list to the helper in place of tempkeyholder. The exclusion of names the sheet already covers then happens in one place, because an excluded name never enters the list and so cannot reach a row. Rejecting sheets whose samples disagree would be simpler, but it would refuse input whose meaning is perfectly clear.

Names are compared without regard to case. The exclusion check already lower-cases keys, and today a later sample that says "lane" still lands under the first sample's "Lane" by position. An exact comparison would split those into two columns and make such a sheet worse than it is now. The price is that a single entry holding both "Lane" and "lane" becomes one column with the first value, where it used to yield two. I accept that, since two headings differing only in case are hardly intended.

Visiting every entry brings one new risk: a null entry for a later sample would now break the column loop, even if that sample has no row. I skip null entries there, and the helper treats a null entry like a missing one, so such a sample gets blanks instead of an exception. Names are collected from all entries in the parameter, including samples that may not be in the sheet, just as the first entry is used today without checking. That can produce an all-blank column, which is harmless.

I keep the helper's bool result and out parameter, so the way the call hands back its result does not change. Its meaning shifts slightly: it is false only when the sheet has no extra columns, rather than whenever this sample has nothing to add. When all samples carry the same names in the same order, the columns and values come out as they do now.

Tests should pin the two examples above, comparing the field count of each row with that of the column line. Others should cover reversed key order between two samples, "Lane" against "lane", a null entry, and an excluded name such as "Manifest" appearing only in the second sample, which must add neither a column nor a value. A sheet with uniform entries should be compared in full to show that its output is unaffected.

@@ -370,25 +370,28 @@
                     // rows get no extra values.
                     var extraDataAnalysisParam = analysis.GetParameter("Data Section Info", "json");
                     var extraValuesDictionary = new Dictionary<string, Dictionary<string, string>>();
+                    // Extra column names in the order they are written; every row follows this list.
+                    var additionalColumns = new List<string>();
                     if (extraDataAnalysisParam != null)
                     {
                         extraValuesDictionary =
                             j.Deserialize<Dictionary<string, Dictionary<string, string>>>(extraDataAnalysisParam.Value);
 
-                        // Column names come only from the first sample's entry, because of the
-                        // break below. Each sample's entry is expected to carry the same keys in
-                        // the same order for its values to line up under these names.
+                        // Column names are gathered from every sample's entry, in order of first
+                        // appearance, so samples may carry different keys. Names that differ only
+                        // in case share one column, spelled as it was first seen.
                         foreach (KeyValuePair<string, Dictionary<string, string>> extraDataRows in
-                            extraValuesDictionary)
+                            extraValuesDictionary.Where(x => x.Value != null))
                         {
                             foreach (KeyValuePair<string, string> valuePair in extraDataRows.Value)
                             {
-                                if (!tempkeyholder.Contains(valuePair.Key.ToLower()))
+                                if (!tempkeyholder.Contains(valuePair.Key.ToLower()) &&
+                                    !additionalColumns.Contains(valuePair.Key, StringComparer.OrdinalIgnoreCase))
                                 {
+                                    additionalColumns.Add(valuePair.Key);
                                     output += string.Format(",{0}", valuePair.Key);
                                 }
                             }
-                            break;
                         }
                     }
 
@@ -405,10 +408,10 @@
                     {
                         Sample s = connection.GetSample(library.HrefSample);
                         string additionalDataRows;
-                        // Computed before the row is written so that a sample with no entry, or
-                        // only duplicate keys, simply adds no extra values.
+                        // Gives one value per extra column, blank where this sample has none, so
+                        // that every row has as many fields as the column line.
                         bool hasAdditionalDataRows = FormatAdditionalDataColumns(s.Name, extraValuesDictionary,
-                            out additionalDataRows, tempkeyholder);
+                            out additionalDataRows, additionalColumns);
 
                         var sampleProject = analysis.GetLibraryParameter(library, "SampleProject", "string", false);
                         string project = sampleProject != null ? sampleProject.Value : string.Empty;
@@ -598,29 +601,31 @@
         }
 
         /// <summary>
-        /// Builds the extra data values for one sample as a comma-prefixed string, skipping keys
-        /// whose lower-cased form is in duplicateheaders. Example: for
-        /// {"Sample_Name":"x","Lane":"1","Cond":"A"} the result is ",1,A".
+        /// Builds the extra data values for one sample as a comma-prefixed string, one value per
+        /// name in additionalColumns and blank where the sample has none. Example: for the columns
+        /// Lane and Cond, {"Cond":"A"} gives ",,A".
         /// </summary>
         private static bool FormatAdditionalDataColumns(string sample,
             Dictionary<string, Dictionary<string, string>> extraValuesDictionary, out string additionalDataRows,
-            List<string> duplicateheaders)
+            List<string> additionalColumns)
         {
             additionalDataRows = null;
-            // A sample with no entry leaves the output null, so the method returns false and the
-            // caller writes nothing.
-            if (extraValuesDictionary.ContainsKey(sample))
-                foreach (KeyValuePair<string, string> valuePair in extraValuesDictionary[sample])
-                {
-                    if (!duplicateheaders.Contains(valuePair.Key.ToLower()))
-                    {
-                        // Concatenating onto null gives an empty string in C#, so the first value
-                        // yields ",1" rather than a leading null.
-                        additionalDataRows = additionalDataRows + "," + valuePair.Value;
-                    }
-                }
-
-            // Also false when every key was a duplicate, since nothing was appended.
+            // Stays null for a sample with no entry, which then gets a blank in every column.
+            Dictionary<string, string> sampleValues;
+            extraValuesDictionary.TryGetValue(sample, out sampleValues);
+
+            foreach (string column in additionalColumns)
+            {
+                // FirstOrDefault returns a pair whose Value is null when the sample lacks this
+                // column, and concatenating null adds nothing after the comma.
+                string value = sampleValues == null
+                    ? null
+                    : sampleValues.FirstOrDefault(
+                        x => x.Key.Equals(column, StringComparison.OrdinalIgnoreCase)).Value;
+                additionalDataRows = additionalDataRows + "," + value;
+            }
+
+            // False only when the sheet has no extra columns, since nothing was appended.
             return additionalDataRows != null;
         }
 
